ModernPalette repeats the same `Color.FromArgb(Settings.…)` expression in eighteen color properties. ModernFonts repeats the font family string and the `* ModernPalette.Scale` multiplication in six font fields. Because of this, the rules "read the current theme and unpack a packed ARGB field" and "scale a base point size by the theme scale" are spread over two dozen lines. Adding a color or font, or changing how one is derived, means copying that boilerplate again. I want each rule stated once and the properties and fonts reduced to declaring what they pick. Names and behaviour must not change for existing callers.

The palette class has one job: map fields of the current ThemeSettings to Color values. Every color property does that the same way. Its getter reads the Settings property, which resolves GlobalTheme.Current inside a try/catch with a fallback to ThemeSettings.GetDefault(). It then takes one integer field and passes it to Color.FromArgb(int). The only thing that differs between WindowBack, CardBack, TextWeak, Brand, ErrorColor and the rest is which field is chosen. Spelling out the whole expression eighteen times hides that. It also means the explanatory comment about packed ARGB values sits on WindowBack alone, as if it applied only there.

ModernFonts has the same shape. Six static readonly fields each build a Font by hand. Five repeat the literal family name "微软雅黑", one uses "Consolas", and each multiplies its base size by ModernPalette.Scale. The real information per font is its family, base point size and style. Everything else is repeated mechanics.

For the colors, I introduce one private helper that takes a selector from ThemeSettings to int. It resolves Settings once and returns Color.FromArgb of the selected value. Each property then becomes a single call that names its field through a lambda. This needs a `using System;` for Func, which the file does not import yet. The packed-ARGB explanation moves onto the helper, where it now describes the one place that does the unpacking. That keeps it true and puts it where a reader looks for it.

The helper returns `Color.FromArgb(field(Settings))`. I also considered a simpler helper that takes the already-read int, something like `Argb(Settings.WindowBack)`. That would still leave the Settings read repeated in every property, and it would save almost nothing over calling Color.FromArgb directly. A selector keeps the "read the current theme" step and the "unpack the integer" step together. Any later change to how a theme field becomes a color then has exactly one home. I keep the existing property-with-getter style rather than switching to expression-bodied members, so the file still reads like the rest of the code.

Behaviour has to stay identical, so I checked how the try/catch interacts with the selector. Today only the evaluation of Settings is guarded. The field access on the returned ThemeSettings happens outside the try, in the property getter. With the helper, Settings is still evaluated through the same guarded getter, and the selector runs on its result outside any try. So the exception behaviour is the same. Each property access still reads GlobalTheme.Current afresh, so colors keep following theme changes immediately, as the class comment promises. Take a field holding -1, which is 0xFFFFFFFF. Today it gives opaque white, and through the helper it gives the same opaque white.

The alias properties Action, ActionAlt and ActionHover already delegate to ButtonBack, BrandAlt and ButtonHover. They need nothing, and their summary stays accurate. Scale is a single method call on Settings and also stays as it is.

For the fonts, I add two private constants for the family names and a private static method. The method takes a family, a base point size and a FontStyle, and builds the Font at `basePoints * ModernPalette.Scale`. Each public field then states only its family, size and style, for example Title as UiFamily at 15F bold. The fields that today use the two-argument Font constructor get FontStyle.Regular explicitly. That is what the two-argument constructor uses, so the resulting fonts are the same.

Static initialization order matters here, because these are static readonly fields with initializers. The constants are compile-time values, and the helper is a method rather than a field, so neither depends on textual order. The font initializers still run in the same sequence as before. Each still reads ModernPalette.Scale at the moment it runs, exactly as the current inline multiplication does. I do not read the scale once into a shared field. That would be a separate behavioural choice, and this change is only meant to remove repetition. The summary saying the fonts are created once and do not follow later scale changes therefore stays true, and it stays next to the fields it describes.

Here is a worked example. With a scale of 1.2, Title today is "微软雅黑" at 15 × 1.2 = 18pt bold, and after the change Scaled(UiFamily, 15F, FontStyle.Bold) gives the same 18pt bold face. Subtitle is 9.5 × 1.2 = 11.4pt regular in both versions. Mono stays Consolas at 9.5 × 1.2 = 11.4pt.

Callers are unaffected at the source level. The shell code reads ModernPalette.Settings, WindowBack, HeaderFrom, ButtonText, BorderLine, ActionHover, Brand and Action, and it assigns ModernFonts.Title to a header. All of those public names, types and static-ness stay exactly as they are. The only new members are private, and nothing outside the class can bind to them. No theme setting, stored format or public text changes.

A test for this should pin down equivalence rather than new behaviour. Switch GlobalTheme.Current between two settings objects and check two things: every color property equals Color.FromArgb of the matching field, and the aliases still mirror their targets. Also check that a null current theme yields the default settings' colors. For fonts, check that each field's family, size and style match the base size times the scale in effect when ModernFonts first initializes. Regular versus bold in particular is the detail most likely to slip when the style becomes explicit.

@@ -4,6 +4,7 @@
  * reuse existing colors. ModernFonts computes its fonts once from the scale that applies when that
  * class initializes.
  */
+using System;
 using System.Drawing;
 using NorveDex.Platform.Contracts;
 using NorveDex.Ui.Framework.Ui.Theme;
@@ -27,97 +28,102 @@
         }
 
         /// <summary>
-        /// Color.FromArgb(int) unpacks a single 32-bit ARGB value, so each theme field is stored as
-        /// a packed integer, alpha included.
+        /// Reads Settings and unpacks the selected field with Color.FromArgb(int). That overload takes
+        /// a single 32-bit ARGB value, so each theme field is stored as a packed integer, alpha included.
         /// </summary>
+        private static Color Pick(Func<ThemeSettings, int> field)
+        {
+            return Color.FromArgb(field(Settings));
+        }
+
         public static Color WindowBack
         {
-            get { return Color.FromArgb(Settings.WindowBack); }
+            get { return Pick(s => s.WindowBack); }
         }
 
         public static Color CardBack
         {
-            get { return Color.FromArgb(Settings.CardBack); }
+            get { return Pick(s => s.CardBack); }
         }
 
         public static Color CardBorder
         {
-            get { return Color.FromArgb(Settings.CardBorder); }
+            get { return Pick(s => s.CardBorder); }
         }
 
         public static Color BorderLine
         {
-            get { return Color.FromArgb(Settings.BorderLine); }
+            get { return Pick(s => s.BorderLine); }
         }
 
         public static Color TextPrimary
         {
-            get { return Color.FromArgb(Settings.TextPrimary); }
+            get { return Pick(s => s.TextPrimary); }
         }
 
         public static Color TextNormal
         {
-            get { return Color.FromArgb(Settings.TextNormal); }
+            get { return Pick(s => s.TextNormal); }
         }
 
         public static Color TextWeak
         {
-            get { return Color.FromArgb(Settings.TextWeak); }
+            get { return Pick(s => s.TextWeak); }
         }
 
         public static Color Brand
         {
-            get { return Color.FromArgb(Settings.BrandPrimary); }
+            get { return Pick(s => s.BrandPrimary); }
         }
 
         public static Color BrandAlt
         {
-            get { return Color.FromArgb(Settings.BrandSecondary); }
+            get { return Pick(s => s.BrandSecondary); }
         }
 
         public static Color HeaderFrom
         {
-            get { return Color.FromArgb(Settings.HeaderFrom); }
+            get { return Pick(s => s.HeaderFrom); }
         }
 
         public static Color HeaderTo
         {
-            get { return Color.FromArgb(Settings.HeaderTo); }
+            get { return Pick(s => s.HeaderTo); }
         }
 
         public static Color ButtonBack
         {
-            get { return Color.FromArgb(Settings.ButtonBack); }
+            get { return Pick(s => s.ButtonBack); }
         }
 
         public static Color ButtonHover
         {
-            get { return Color.FromArgb(Settings.ButtonHoverBack); }
+            get { return Pick(s => s.ButtonHoverBack); }
         }
 
         public static Color ButtonText
         {
-            get { return Color.FromArgb(Settings.ButtonText); }
+            get { return Pick(s => s.ButtonText); }
         }
 
         public static Color Selected
         {
-            get { return Color.FromArgb(Settings.SelectedBack); }
+            get { return Pick(s => s.SelectedBack); }
         }
 
         public static Color RowAlt
         {
-            get { return Color.FromArgb(Settings.RowAlternate); }
+            get { return Pick(s => s.RowAlternate); }
         }
 
         public static Color ErrorColor
         {
-            get { return Color.FromArgb(Settings.ErrorTo); }
+            get { return Pick(s => s.ErrorTo); }
         }
 
         public static Color SuccessColor
         {
-            get { return Color.FromArgb(Settings.SuccessTo); }
+            get { return Pick(s => s.SuccessTo); }
         }
 
         /// <summary>
@@ -140,16 +146,28 @@
     /// <summary>现代化壳字体，按主题字体缩放比例生成。</summary>
     public static class ModernFonts
     {
+        private const string UiFamily = "微软雅黑";
+        private const string MonoFamily = "Consolas";
+
+        /// <summary>
+        /// Builds a font whose point size is the base size multiplied by ModernPalette.Scale as read
+        /// at the moment of the call.
+        /// </summary>
+        private static Font Scaled(string family, float basePoints, FontStyle style)
+        {
+            return new Font(family, basePoints * ModernPalette.Scale, style);
+        }
+
         /// <summary>
         /// Static readonly fonts are created once, when ModernFonts is first initialized. For
         /// example, a scale of 1.2 gives an 18pt bold title (15 × 1.2). A later change of scale
         /// does not resize these fonts.
         /// </summary>
-        public static readonly Font Title = new Font("微软雅黑", 15F * ModernPalette.Scale, FontStyle.Bold);
-        public static readonly Font Subtitle = new Font("微软雅黑", 9.5F * ModernPalette.Scale);
-        public static readonly Font Section = new Font("微软雅黑", 10.5F * ModernPalette.Scale, FontStyle.Bold);
-        public static readonly Font Body = new Font("微软雅黑", 9F * ModernPalette.Scale);
-        public static readonly Font Bold = new Font("微软雅黑", 9F * ModernPalette.Scale, FontStyle.Bold);
-        public static readonly Font Mono = new Font("Consolas", 9.5F * ModernPalette.Scale);
+        public static readonly Font Title = Scaled(UiFamily, 15F, FontStyle.Bold);
+        public static readonly Font Subtitle = Scaled(UiFamily, 9.5F, FontStyle.Regular);
+        public static readonly Font Section = Scaled(UiFamily, 10.5F, FontStyle.Bold);
+        public static readonly Font Body = Scaled(UiFamily, 9F, FontStyle.Regular);
+        public static readonly Font Bold = Scaled(UiFamily, 9F, FontStyle.Bold);
+        public static readonly Font Mono = Scaled(MonoFamily, 9.5F, FontStyle.Regular);
     }
 }
